Changing a list property closes item editors that have nothing to do with the change. Inserting or removing an item cancels every open editor from that position onward, and moving an item cancels the editors of both items involved, so unsaved work is lost. Open editors should stay open and keep following their own item; only the editor of a removed item should close. Cancelling also has to be safe: it should take an item out of the list only if that very item was newly added and its first edit never completed, whatever was edited in between.

The list operations in this class keep open item editors in childListContexts, a dictionary keyed by the position of the item. A position is only a valid key while nothing moves, and the present code deals with that by giving up. InsertListValue and RemoveListValue cancel every context from the affected index to the end, and the two move methods cancel the contexts at both swapped positions. The user loses pending input on items that were never touched, only displaced.

Take a list holding a, b and c, with an editor open on c at index 2. Inserting at index 0 today runs the loop over 0, 1 and 2 and cancels the editor on c. Nothing about c has changed except its position, which becomes 3. The useful outcome is that the same context is found under key 3, and that saving it writes to index 3.

The second problem sits next to the first. Whether a cancel also removes the item is decided by editCancelEvent, one field for the whole property. An insert sets it to RemoveValue, and it goes back to KeepValue when any item editor completes. It does not record which item was inserted. So with a list holding only a, if I add b, leave b unopened, open a and cancel, the handler sees RemoveValue and calls RemoveListValue for index 0. The list ends up as just b, and an existing item is gone because its editor was dismissed.

These two have to be solved together. If editors survive an insert, several of them can be open while some belong to new items and others to old ones, and a single flag cannot describe that. Keeping the contexts alive while leaving the flag alone would make the wrong removal easier to reach. I therefore replace the flag with a set of indexes, newListItems, and treat it exactly like the context dictionary: whenever items move, both are renumbered in the same step.

I considered keying contexts by the item object instead of by index. That looks attractive, since object identity does not shift, but CreateListItemContext and CompleteListItemContext both address items by index, the same instance may occur twice in a list, and value types have no lasting identity once boxed. Staying with indexes and renumbering them keeps the public methods as they are, and it matches how the completion handler already finds the current key by searching for the context.

The renumbering itself is small. One helper takes a function from old index to new index and rebuilds both collections. An insert shifts everything from the index upward by one, a removal shifts everything after the index down by one, and a move exchanges two positions. The dictionary is copied and cleared before it is refilled, so a shift by one never overwrites an entry that has not yet been read.

Timing matters more than the arithmetic. Assigning Value probably notifies listeners through ValueChanged, and a listener that refreshes its display may well ask for an item context at once. So the contexts and markers have to be renumbered after the list has accepted the change but before Value is assigned. Doing it after the change to the list also means that an index the list rejects leaves the keys alone. The same goes for an insert whose element type cannot be determined: today the editors are cancelled before that exception is thrown, and afterwards they are still open.

To get one clear point for this, I let the array and non-array branches of InsertListValue and RemoveListValue only produce the resulting list, and do the renumbering and the assignment once below them. Arrays still go through a copy, and InsertListValue still returns the index it was given.

Removal keeps one cancel, for the item that is going away. Here the present code has a trap. If the item is new and its editor is open, the cancel reaches the handler, the handler calls RemoveListValue for the same index, and then the outer call carries on and removes at that index again. With a, a new item and c, and assuming that reading the property returns the same list instance, as it probably does for a plain list, removing index 1 takes out the new item and then c as well. Clearing the marker before the cancel makes the handler leave the list alone, so the outer call removes exactly one item and the result is a and c.

The completion handler needs a stricter order too. When a cancelled new item is removed, its entry must leave childListContexts before RemoveListValue runs, because the contexts behind it are about to move down and one of them may land on that very key. If the entry were dropped afterwards, as it is now, the handler would discard the neighbour's context. For a saved edit I keep the existing order: the value is written first, then the entry goes.

CompleteAllSubContexts also relies on positions in a way that stops being true. It copies the keys and completes them one after another. Suppose index 1 is a new item and index 2 an old one, both with open editors. Cancelling index 1 now removes that item and moves the other context to key 1, so looking up key 2 finds nothing and that editor would be left pending. Copying the contexts themselves avoids this, since the handler looks up the current index for each. I keep the equivalent of today's key check by testing that a context is still registered before completing it, and the order of completion remains that of the dictionary.

There is one consequence for callers to check. Code that remembers an index across an insert, a removal or a move could until now rely on finding no open editor there, and now it may find the editor of a different item. The move methods already return the new index, so the information is available, and a control that rebuilds its rows after a change probably needs nothing. A control that closes its item form only because the cancel arrived would now keep the form open, which is the purpose, but it is worth trying out in the property grid.

A marker also lives longer than the flag did in one case. If two items are added and only the second one is opened and saved, the flag is reset, and cancelling the first one later keeps it. With a marker per item, the first is still new until its own first edit completes, so cancelling it removes it. That is what the code evidently intends by marking new items at all, and it no longer depends on the order in which the user works.

Tests should cover both an array property and a generic list. They should open an editor on the last item, insert and remove in front of it, move it up and down, and check that CreateListItemContext returns the same context at the new index and that saving writes there. Further cases are cancelling an old item after an unopened add, which must leave both items in place, removing a new item while its editor is open, which must shorten the list by exactly one, and cancelling everything with a new and an old editor open, which must leave none pending.

@@ -115,7 +115,12 @@
         internal DataMemberAccessor InternalAccessor { get { return this.dma; } }
 
         private ReflectionContextProvider childValueContext = null;
+        // Open item contexts, keyed by the current index of their item. The keys are renumbered
+        // whenever items are inserted, removed or moved.
         private Dictionary<int, ReflectionContextProvider> childListContexts = new Dictionary<int, ReflectionContextProvider>();
+        // Indexes of inserted items whose first edit has not completed yet. They are renumbered
+        // together with childListContexts.
+        private HashSet<int> newListItems = new HashSet<int>();
 
         private ReflectionContextProvider provider;
         private DataMemberAccessor dma;
@@ -384,14 +389,6 @@
         {
             IList list = CheckListProperty(true);
 
-            // Open item editors from index onward are cancelled because their indexes shift after
-            // the insert. childListContexts is keyed by index, and a stale key would point at the
-            // wrong item.
-            for (int i = index; i < list.Count; i++)
-            {
-                this.CompleteListItemContext(i, EditCompleteType.Canceled);
-            }
-
             Type objectElementType = null;
             // When a type label is given, the element type comes from the accessor's known types
             // that match it by label. An unknown label leaves the type null, which throws below.
@@ -416,10 +413,6 @@
             // CreateInstance throw.
             object value = Activator.CreateInstance(objectElementType);
 
-            // The new item is marked so that cancelling its editor removes the item again.
-            // OnChildProviderEditCompleted resets this to KeepValue afterwards.
-            this.editCancelEvent = EditCancelEvent.RemoveValue;
-
             // Arrays cannot grow, so the item is inserted into a copy and that copy becomes the
             // new Value. Example: a 3-element array with an insert at 1 becomes a 4-element array
             // with the new item at index 1.
@@ -428,15 +421,23 @@
                 Array array = Array.CreateInstance(list.GetType().GetElementType(), list.Count);
                 list.CopyTo(array, 0);
                 array = ArrayUtilities.InsertItem(array, index, value);
-                this.Value = array;
-                return index;
+                list = array;
             }
             else
             {
                 list.Insert(index, value);
-                this.Value = list;
-                return index;
-            }
+            }
+
+            // Open editors from index onward follow their items. This happens before Value is
+            // assigned, because a listener may ask for an item context as soon as it changes.
+            this.ShiftListItemContexts(index, 1);
+
+            // The new item is marked so that cancelling its editor removes the item again.
+            // OnChildProviderEditCompleted clears the mark when its first edit completes.
+            this.newListItems.Add(index);
+
+            this.Value = list;
+            return index;
         }
 
         /// <summary>
@@ -449,12 +450,10 @@
             
             // Determine list item type
             Type objectElementType = ArrayUtilities.GetListElementType(list.GetType());
-            // Editors at index and above are cancelled before removal, because their keys would no
-            // longer match their items.
-            for (int i = index; i < list.Count; i++)
-            {
-                this.CompleteListItemContext(i, EditCompleteType.Canceled);
-            }
+            // Only the editor of the removed item is cancelled. Its new item mark is cleared first,
+            // because the completion handler would otherwise remove the item as well.
+            this.newListItems.Remove(index);
+            this.CompleteListItemContext(index, EditCompleteType.Canceled);
 
             if (list.GetType().IsArray)
             {
@@ -465,13 +464,16 @@
                     newArray.SetValue(list[i], i);
                 for (int i = index; i < newArray.Length; i++)
                     newArray.SetValue(list[i + 1], i);
-                this.Value = newArray;
+                list = newArray;
             }
             else
             {
                 list.RemoveAt(index);
-                this.Value = list;
-            }
+            }
+
+            // Open editors behind the removed item follow their items down by one.
+            this.ShiftListItemContexts(index + 1, -1);
+            this.Value = list;
         }
 
         /// <summary>
@@ -486,14 +488,11 @@
             // Index 0 cannot move up. Out-of-range indexes are not checked here.
             if (!(index > 0)) return -1;
 
-            // Both swapped positions have their open editors cancelled so that index-keyed
-            // contexts do not follow the wrong item.
-            this.CompleteListItemContext(index - 1, EditCompleteType.Canceled);
-            this.CompleteListItemContext(index, EditCompleteType.Canceled);
-
             object prevItem = list[index];
             list[index] = list[index - 1];
             list[index - 1] = prevItem;
+            // Open editors of the two items trade places with them.
+            this.SwapListItemContexts(index - 1, index);
             this.Value = list;
 
             return index - 1;
@@ -509,12 +508,11 @@
             IList list = CheckListProperty();
             // The last item, or any index past it, cannot move down and returns -1.
             if (!(index < list.Count - 1)) return -1;
-            this.CompleteListItemContext(index, EditCompleteType.Canceled);
-            this.CompleteListItemContext(index + 1, EditCompleteType.Canceled);
 
             object tmp = list[index];
             list[index] = list[index + 1];
             list[index + 1] = tmp;
+            this.SwapListItemContexts(index, index + 1);
             this.Value = list;
 
             return index + 1;
@@ -627,18 +625,52 @@
         {
             this.CompleteValueContext(completeType);
 
-            // The keys are copied first because completing an edit removes entries from
-            // childListContexts through the completion handler.
-            foreach (int index in this.childListContexts.Keys.ToArray())
-                this.CompleteListItemContext(index, completeType);
-        }
-
-
-        private EditCancelEvent editCancelEvent = EditCancelEvent.KeepValue;
-        private enum EditCancelEvent
-        {
-            RemoveValue,
-            KeepValue
+            // The contexts are copied first because completing an edit removes entries from
+            // childListContexts through the completion handler. Indexes are not used here, since
+            // cancelling a new item removes it and renumbers the contexts behind it.
+            foreach (ReflectionContextProvider context in this.childListContexts.Values.ToArray())
+            {
+                if (this.childListContexts.ContainsValue(context)) context.EditComplete(completeType);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the open item contexts and new item marks from an index onward.
+        /// </summary>
+        /// <param name="firstIndex">The first index that moves.</param>
+        /// <param name="offset">The number of positions to move by.</param>
+        private void ShiftListItemContexts(int firstIndex, int offset)
+        {
+            this.RenumberListItemContexts(i => i < firstIndex ? i : i + offset);
+        }
+
+        /// <summary>
+        /// Exchanges the open item contexts and new item marks of two indexes.
+        /// </summary>
+        /// <param name="first">The first index.</param>
+        /// <param name="second">The second index.</param>
+        private void SwapListItemContexts(int first, int second)
+        {
+            this.RenumberListItemContexts(i => i == first ? second : (i == second ? first : i));
+        }
+
+        /// <summary>
+        /// Renumbers all open item contexts and new item marks.
+        /// </summary>
+        /// <param name="getNewIndex">Returns the new index for an old one.</param>
+        private void RenumberListItemContexts(Func<int, int> getNewIndex)
+        {
+            // Both collections are copied and cleared first, so that no entry is overwritten
+            // before it has been moved.
+            var contexts = this.childListContexts.ToArray();
+            this.childListContexts.Clear();
+            foreach (var pair in contexts)
+                this.childListContexts[getNewIndex(pair.Key)] = pair.Value;
+
+            int[] newItems = this.newListItems.ToArray();
+            this.newListItems.Clear();
+            foreach (int index in newItems)
+                this.newListItems.Add(getNewIndex(index));
         }
 
         public void Submit()
@@ -820,14 +852,18 @@
                 // pair when no entry matched.
                 if ((object)kvp.Value == (object)sender)
                 {
+                    // The first completed edit ends the new state of an item, whatever its result.
+                    bool isNewItem = this.newListItems.Remove(kvp.Key);
+
                     if (args.Result == EditCompleteType.Saved)
                         this.SetListValue(kvp.Key, kvp.Value.Target);
-                    else if (this.editCancelEvent == EditCancelEvent.RemoveValue)
+
+                    // The entry is dropped before RemoveListValue, which moves the context of the
+                    // next item to this index.
+                    this.childListContexts.Remove(kvp.Key);
+
+                    if (isNewItem && args.Result != EditCompleteType.Saved)
                         this.RemoveListValue(kvp.Key);
-                    // The entry is removed after RemoveListValue, which itself cancels contexts at
-                    // and above this index.
-                    this.childListContexts.Remove(kvp.Key);
-                    editCancelEvent = EditCancelEvent.KeepValue;
                 }
             }
         }
